Boss 6 fails badly when it is set up wrong. If the GameObject has no EnemyControllerBase, the boss does not move and the console fills with the same null reference error on every frame, with no hint of what is missing. If the swing clip is not assigned, or the music manager is not available when a leg starts, the sound call runs anyway with nothing to play. Each of these setup problems should be reported once, in plain words and naming the boss object. The boss should then carry on as well as it can, for example moving silently, instead of spamming exceptions.

Today Start fetches the controller with GetComponent<EnemyControllerBase>() and uses the result without checking it. Start itself only reads transform positions after that, so it gets through. Update is where it breaks. On every frame that is not paused it calls baseScript.Started(), which is a member call on a null reference when the component is absent. The result is a NullReferenceException per frame, pointing at Update and not at the actual cause, which is the missing sibling component. The boss also never moves, so the only symptom is a flood of identical stack traces.

The second weak spot is PlaySound. iTween calls it through onstart at the beginning of every leg, after the 4 second delay. It passes clip straight to GameManager.Instance.MusicManager.PlayClip. The clip is a public field set from outside. In the example program it comes from Clip("Boss6 swing"), and such a loader probably returns null when the asset name does not match. What PlayClip does with a null clip still has to be checked, but it may throw, or it may fail quietly, and neither tells anyone the boss has no sound. GameManager.Instance or its MusicManager may also be missing in a test scene that contains only the boss. Then the call throws inside an iTween callback, and that probably disturbs the tween on the frame it starts.

For the missing controller I want one clear Debug.LogError that names the GameObject and says which component is needed. After that the script disables itself with enabled = false and returns from Start. Disabling is the right response here, not a per-frame null check in Update. Without the controller there is nothing this script can do: no Started signal to begin the cycle, no isDead to stop it, and no Flip for facing. A guard in Update would run every frame just to do nothing. Once the component is disabled, Unity stops calling Update, so the exception flood ends. Returning early also skips filling path1 and path2. That is harmless, because moveLeft and moveRight are only reached from Update or from the tween that Update starts. I pass this as the context object to the log call, so clicking the message in the console selects the boss.

For sound, the right outcome is the opposite: the boss should keep moving. A missing clip is a cosmetic problem, and the fight still works without it. PlaySound checks clip first. If it is null, it logs a warning naming the object and returns without calling the music manager. It then checks GameManager.Instance and its MusicManager in the same way. Each warning is gated by its own bool field, so it appears once per boss instance and not every six seconds for as long as the boss lives. These are the only new fields, and they are private. The public clip field, moveLeft and moveRight keep their names, because other code and iTween's string callbacks refer to them by name.

I considered checking clip in Start instead of on every play. That would read more naturally. But the field is public and can be reassigned at any time, and the check is cheap. Checking at the point of use also catches a clip that is cleared later. I also considered throwing from Start to make the setup error impossible to miss. In Unity that only logs an exception and leaves the component enabled, so Update would still throw every frame. An explicit log plus disabling is the behaviour I actually want.

Take a concrete case. A boss is placed with only this script and a clip, and no EnemyControllerBase. Today Start succeeds and computes the nine path points, for example path1[4] at 350 / 32 = 10.9375 units left of and below the start. Then every Update throws a NullReferenceException at baseScript.Started(). With the change, Start logs one error that names the object and disables the script. Update never runs, no path is built, and the boss stands still with a single message explaining why.

A second case is a correctly wired boss whose clip comes back null. Today the first leg starts after 4 seconds and PlaySound hands null to PlayClip; what happens then depends on the music manager. With the change, the first leg logs one warning about the missing clip and skips the call. The tween runs its 2 second path as before, and moveRight and later legs start silently with no further messages. When a clip is assigned and the manager exists, PlaySound reaches the same PlayClip(clip) call as before, so behaviour for a correct setup is unchanged.

The header comment describes Update as beginning the cycle and stopping the tween on death. I extend it with a sentence about how misconfiguration is handled, so it stays an accurate summary of the class. A test should pin down three things. A GameObject without the controller ends up with this component disabled, and exactly one error is logged. A boss with a null clip completes several legs, with moveLeft and moveRight alternating, while logging exactly one warning. A boss with a valid clip still calls PlayClip once per leg.

@@ -3,7 +3,9 @@
  * left of its start, converted at 32 pixels per unit. path2 is path1 reversed. moveLeft and
  * moveRight call each other through iTween's oncomplete, and each leg waits 4 seconds, takes 2
  * seconds and plays the clip as it starts. Update begins the cycle once when EnemyControllerBase
- * reports Started and stops the tween when the boss dies.
+ * reports Started and stops the tween when the boss dies. Without an EnemyControllerBase the
+ * script logs an error and disables itself; a missing clip or music manager is reported once
+ * and the legs then run silently.
  */
 using UnityEngine;
 
@@ -15,6 +17,10 @@
 
 	public AudioClip clip;
 
+	// Set once the matching warning has been logged, so it is not repeated on every leg.
+	bool warnedMissingClip;
+	bool warnedMissingMusicManager;
+
 	Vector3[] path1 = new Vector3[9];
 	Vector3[] path2 = new Vector3[9];
 
@@ -22,6 +28,14 @@
 	void Start () {
 
 		baseScript = GetComponent<EnemyControllerBase> ();
+		if (baseScript == null) {
+			// Without the controller there is no Started, isDead or Flip to drive the path, and
+			// Update would throw on every frame. Report it once and switch this script off.
+			Debug.LogError ("EnemyBoss6 on '" + name + "' needs an EnemyControllerBase on the same GameObject; disabling boss movement.", this);
+			enabled = false;
+			return;
+		}
+
 		float x = transform.position.x;
 		float y = transform.position.y;
 
@@ -76,6 +90,24 @@
 
 	void PlaySound()
 	{
+		if (clip == null) {
+			// The swing is cosmetic, so keep the boss moving and only say once that it is silent.
+			if (!warnedMissingClip) {
+				warnedMissingClip = true;
+				Debug.LogWarning ("EnemyBoss6 on '" + name + "' has no clip assigned; its swings will be silent.", this);
+			}
+			return;
+		}
+
+		if (GameManager.Instance == null || GameManager.Instance.MusicManager == null) {
+			// Throwing here would happen inside iTween's onstart callback, so skip the sound instead.
+			if (!warnedMissingMusicManager) {
+				warnedMissingMusicManager = true;
+				Debug.LogWarning ("EnemyBoss6 on '" + name + "' cannot play its clip because no GameManager or MusicManager is available.", this);
+			}
+			return;
+		}
+
 		// Play sound
 		GameManager.Instance.MusicManager.PlayClip (clip);
 	}
